The class action that shows a state diagram always opens the first state machine of the class. When a class has two or more, the others cannot be reached from this action, and nothing tells the user that they exist. For such a class, offer the machines as a submenu, much as "Placed on:" offers diagrams, and open the one that is picked. Each entry should be recognisable by the machine's name, and also by its state attribute where that name differs. A class with a single machine should still open directly, and the "Placed on:" list should stay as it is.

A_ShowStateDiagramForClass enables itself when c.StateMachine.Count is greater than zero, and on the working pass it hands c.StateMachine[0] to OnShowStateDiagram. The condition accepts any number of machines, but the index only ever reaches one. For a class holding "State" and "State1", the action is enabled and opens "State"; "State1" is never offered, and the user gets no hint that a second one exists.

The model plainly allows several: StateMachine on the class is a list with a Count and an index. The action that adds a state machine probably puts no limit on how many a class gets either. So this is a normal state of a model, and the gap lies in how the menu entry chooses.

The pattern I want is already in A_DiagramsForClass. On the init pass it calls InitSubMenuList and adds one SubAction per diagram, with a two-digit running number as sort label, and A_ShowClassDiagram does the work when an entry is picked. I prefer that to a selection dialog, which would add a window for what is a short list. I also prefer it to opening every diagram at once, which guesses at what the user wants. The loop is the same for both lists, so I move it into a generic FillSubMenu that takes the objects, a way to name them and the callback. A_DiagramsForClass then passes its diagrams with d.Name and gets the same entries, numbers and order as now.

The picked entry needs its own callback, because A_ShowStateDiagramForClass looks for a class and the entry's target is a machine. A_ShowStateDiagramForMachine mirrors A_ShowClassDiagram: it does nothing on the init pass, then shows the target. It passes null for the attribute and an empty last argument, exactly as the class action does, so a machine opened from the submenu is requested in the same way as the first one is today.

A class with one machine should not cost an extra step. I therefore fill the list only when the count is above one, and I leave the working pass of the parent entry on StateMachine[0]. That also covers the case where the action runs without anyone picking from the submenu, for instance from a shortcut if it has one: it does what it does now.

The subtle part is leftovers. An action object is probably reused as the selection moves, so if I only touched the submenu for classes with several machines, the entries of the previous class could remain under a class with one. Calling FillSubMenu on every init pass, with an empty list when there is nothing to choose, starts the submenu afresh each time. A_DiagramsForClass already does this when a class is on no diagram, but there the action is disabled as well. Here an empty submenu sits under an enabled entry, so it still has to be checked that the menu treats an empty submenu as a plain clickable item.

Labels need a little thought. The machine's name is the obvious text, but the user may know the machine by the attribute that holds its state, and the two can drift apart when one is renamed. StateMachineLabel takes the first state attribute found among the machine's regions. With machine "State" and attribute "State" the entry reads "State"; if the attribute has since become "Status", it reads "State (Status)". A machine without a name falls back to the attribute's name, and one with neither reads "(unnamed)", so no entry is ever blank. Regions without a state attribute are skipped, not treated as an error.

With the present lines, a class holding "State" and "State1" gives an enabled entry, no submenu, and "State" on click. With the new lines, the init pass adds two entries labelled "State" and "State1", with sort labels "00" and "01", and picking the second sends that machine to OnShowStateDiagram. A class holding only "State" gets no entries, and the click still opens it. A class without machines, or no class at all, stays disabled and gets an empty submenu; the null check before reading the count matters there, because the init pass runs even when c is null.

The new callback and helpers need no new import. Func is written as System.Func, which avoids bringing the whole System namespace in, where its own Attribute type could clash with the model's. The constraint on FillSubMenu is IEcoObject, since all it needs from an item is AsIObject for the entry's target.

A test should pin the entry count for zero, one and two machines, and that the second entry shows the second machine. It should also run the init pass for a class with two machines and then, on the same action, for a class with one, expecting an empty submenu. The label deserves its four cases: equal names, differing names, no machine name, and neither. For "Placed on:", a class on two diagrams should still give both names in the same order with the same sort labels.

@@ -25,6 +25,20 @@
 			return nac.ObjectToPerformActionOn?.AsObject as Class;
 		}
 
+		/// <summary>
+		/// The menu text of a state machine: its name, followed by its state attribute when that is
+		/// named differently.
+		/// </summary>
+		private static string StateMachineLabel(StateMachine sm)
+		{
+			string attributeName = sm.Region.Select(r => r.StateAttribute).FirstOrDefault(a => a != null)?.Name;
+			if (string.IsNullOrEmpty(sm.Name))
+				return string.IsNullOrEmpty(attributeName) ? "(unnamed)" : attributeName;
+			if (string.IsNullOrEmpty(attributeName) || attributeName == sm.Name)
+				return sm.Name;
+			return sm.Name + " (" + attributeName + ")";
+		}
+
 		/// <summary>New features are not added to classes of read-only (referenced) packages.</summary>
 		private static bool ClassIsEditable(Class c)
 		{
@@ -35,6 +49,13 @@
 		{
 			if (!nac.InitPass)
 				ModlrLogic.OnShowClassDiagram?.Invoke(Singleton.GetCurrentEcoSpace(), nac.ObjectToPerformActionOn.AsObject as Diagram);
+		}
+
+		/// <summary>Shows the state diagram of the state machine picked in a submenu.</summary>
+		static void A_ShowStateDiagramForMachine(NamedObjectAction nac)
+		{
+			if (!nac.InitPass)
+				ModlrLogic.OnShowStateDiagram?.Invoke(Singleton.GetCurrentEcoSpace(), nac.ObjectToPerformActionOn.AsObject as StateMachine, null, "");
 		}
 
 		static void A_StableOrDynamicDiagram(NamedObjectAction nac)
@@ -145,11 +166,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the state diagram of the class. Several state machines are listed as a submenu, where
+		/// picking one shows it; the action itself shows the first.
+		/// </summary>
 		static void A_ShowStateDiagramForClass(NamedObjectAction nac)
 		{
 			Class c = ClassOf(nac);
 			nac.Enabled = c != null && c.StateMachine.Count > 0;
-			if (!nac.InitPass)
+			if (nac.InitPass)
+			{
+				// Filled even when there is nothing to choose, so no entries of another class remain.
+				var machines = new List<StateMachine>();
+				if (c != null && c.StateMachine.Count > 1)
+					machines.AddRange(c.StateMachine);
+				FillSubMenu(nac, machines, StateMachineLabel, A_ShowStateDiagramForMachine);
+			}
+			else
 				ModlrLogic.OnShowStateDiagram?.Invoke(Singleton.GetCurrentEcoSpace(), c.StateMachine[0], null, "");
 		}
 
@@ -161,12 +194,7 @@
 				.Where(pc => pc.Class == c && pc.Diagram != null).Select(pc => pc.Diagram).Distinct().ToList();
 			nac.Enabled = diagrams.Count > 0;
 			if (nac.InitPass)
-			{
-				nac.InitSubMenuList();
-				int i = 0;
-				foreach (Diagram d in diagrams)
-					nac.SubMenuActions.Add(SubAction(d.Name, d.AsIObject(), (i++).ToString("00"), A_ShowClassDiagram));
-			}
+				FillSubMenu(nac, diagrams, d => d.Name, A_ShowClassDiagram);
 		}
 
 		/// <summary>A submenu entry acting on target; it is shown and enabled as it is.</summary>
@@ -178,6 +206,16 @@
 			sub.Enabled = true;
 			sub.CreateUndoBlock = true;
 			return sub;
+		}
+
+		/// <summary>Starts the submenu of nac afresh with one entry per item, in the order given.</summary>
+		private static void FillSubMenu<T>(NamedObjectAction nac, IEnumerable<T> items, System.Func<T, string> nameOf, NameObjectActionCallback callback)
+			where T : IEcoObject
+		{
+			nac.InitSubMenuList();
+			int i = 0;
+			foreach (T item in items)
+				nac.SubMenuActions.Add(SubAction(nameOf(item), item.AsIObject(), (i++).ToString("00"), callback));
 		}
 
 		static void A_ShowAutoClassDiagram(NamedObjectAction nac)
